The tour always opens on its first page. Screens that only want to show one part of the walkthrough cannot open it on that page. The most obvious case is the last page, which holds the login and registration buttons. Users have to swipe through every page to reach it.

Callers should be able to say which page, 1 to 6, the tour opens on, and the position indicator should match that page from the start. A missing or out-of-range page keeps today's behaviour. If the screen is recreated, the user should not be sent back to the requested page.

Today OnCreate sets the indicator to tour_pos_1 directly. It calls setupViewPager, which adds the six TourFragment pages in order 1 to 6, and then attaches a PageSelected handler. Nothing ever moves the pager, so the first page shown is always position 0. The Intent that started the activity is never read. The one launch I know of, from Home, builds a plain Intent for TourCoordinator with no extras. That launch has to keep landing on page 1.

So the gap is simple. There is no way to tell the tour where to begin. A screen that wants to offer "sign in or register" through the tour's last page, where pos == 6 makes the buttons visible, cannot do it without the user swiping five times.

The natural place to carry the request is an Intent extra, since that is how activities take input. I'll expose the key as a public constant, EXTRA_PAGINA_INICIAL, so callers don't retype the string. I'll also add a static CrearIntent(Context, int) that builds the Intent with the extra already set. Callers can use either. The value is a 1-based page number, so it matches the numbers passed to TourFragment.newInstance and the "Tour 1" to "Tour 6" titles, rather than the 0-based pager position. Internally I subtract one before calling SetCurrentItem.

The indicator is the awkward part. Its mapping from position to drawable lives inside the PageSelected lambda as a six-case switch, and the initial tour_pos_1 is set separately. If the pager starts somewhere else, the indicator must follow. I don't want to depend on PageSelected firing for a programmatic SetCurrentItem before the first layout. I'll move the switch into a private method, ActualizarIndicador(int posicion), with the same cases and the same default that leaves the image untouched. The lambda then becomes a single call with mViewPager.CurrentItem, keeping its habit of reading CurrentItem rather than the event arguments. The initial setup calls ActualizarIndicador(0) instead of setting tour_pos_1 by hand. After moving the pager to the requested page, I call ActualizarIndicador(mViewPager.CurrentItem) explicitly. If PageSelected also fires for that move, the indicator is just set twice to the same drawable, which is harmless.

One alternative the code suggests is to pass the start page into setupViewPager and set it there. But setupViewPager is about building the adapter, and the PageSelected handler is attached only after it returns. Doing the jump after the handler exists, in OnCreate, keeps the order clear.

Another alternative is to reorder the fragments so the requested page comes first. That would break the position-to-indicator mapping and the fixed 1 to 6 order the comment in setupViewPager relies on, so I reject it.

Validation lives in ObtenerPaginaInicial(Intent). It reads GetIntExtra with a default of 1. Anything below 1 or above the adapter's Count falls back to 1 instead of being clamped. A bad number most likely means the caller got something wrong, and the safe, familiar behaviour is the first page. Using mViewPager.Adapter.Count rather than a literal 6 keeps the bound tied to the pages actually added. The adapter is always assigned by setupViewPager before this runs. OnCreate only moves the pager when the result is greater than 1, so the default path does exactly what it does today.

Recreation needs care. On rotation the same Intent, extra included, is delivered again. If I applied the extra every time, a user who had swiped from page 4 to page 5 would be thrown back to page 4. The ViewPager probably saves and restores its own current item, and that restore happens after OnCreate. So I apply the extra only when savedInstanceState is null, meaning on a fresh start. On recreation the indicator setup is unchanged from today: it starts at tour_pos_1 and relies on PageSelected. I'm not trying to fix that here, because it is not part of this feature.

Some comments now describe the old layout and need correcting. The comment in setupViewPager says the page order "matches the PageSelected mapping where position 0 shows tour_pos_1". The mapping now lives in ActualizarIndicador, and the page order also matters for the extra, where page 1 is position 0. I'll reword that comment. The comment above the initial indicator call gains a sentence saying a different starting page updates it again. The mapping description moves from the lambda onto ActualizarIndicador.

Some examples. Launched from Home with no extra: GetIntExtra returns 1, ObtenerPaginaInicial returns 1, and no SetCurrentItem runs. The user sees tourFragment1 with tour_pos_1, exactly as now. Launched with CrearIntent(context, 6): today that extra would be ignored and the user would see page 1 with tour_pos_1. Now SetCurrentItem(5, false) runs and the indicator becomes tour_pos_6. The first thing shown is tourFragment6, whose OnCreateView aligns the image to the end and shows the login and registration buttons. An extra of 0 or 9 fails the range check, so the tour opens on page 1 like the no-extra case.

SetCurrentItem is called with smoothScroll false, so the pager jumps straight to the page instead of animating through the earlier ones. The pages in between are still in the adapter, so swiping back from page 6 reaches 5, 4 and so on. Back still finishes the activity. Neither cerrar nor cerrar_tour change. The Login and Registro handlers still start their activities without finishing the tour.

A test should pin down a few things. With no extra, CurrentItem is 0 and the indicator shows tour_pos_1. With the extra set to 4, CurrentItem is 3 and the indicator shows tour_pos_4. Values 0 and 7 both leave CurrentItem at 0. Recreating the activity after swiping to another page keeps that page rather than returning to the requested one. Tests should also check that a page-4 start still updates the indicator on each swipe through ActualizarIndicador.

@@ -26,6 +26,11 @@
         ImageView imgPos;
         ImageView cerrar;
         /// <summary>
+        /// Intent extra with the page (1 to 6) the tour opens on. Without it, or with a number
+        /// outside that range, the tour opens on page 1.
+        /// </summary>
+        public const string EXTRA_PAGINA_INICIAL = "pagina_inicial";
+        /// <summary>
         /// One field per page; setupViewPager creates each page only while its field is still null.
         /// </summary>
         TourFragment tourFragment1;
@@ -47,8 +52,8 @@
             mViewPager = (Android.Support.V4.View.ViewPager)FindViewById(Resource.Id.viewPager);
             imgPos = (ImageView)FindViewById(Resource.Id.imgPos);
             // Set here because PageSelected fires only when the page changes, not for the page
-            // first shown.
-            imgPos.SetImageResource(Resource.Drawable.tour_pos_1);
+            // first shown. A different starting page updates it again once the pager is set up.
+            ActualizarIndicador(0);
 
             cerrar = (ImageView)FindViewById(Resource.Id.cerrar);
 
@@ -62,32 +67,21 @@
 
             mViewPager.PageSelected += (a, b) =>
             {
-                // Reads CurrentItem rather than the event arguments. Positions 0 to 5 map to
-                // tour_pos_1 to tour_pos_6, and any other position leaves the indicator as it was.
-                switch (mViewPager.CurrentItem)
+                // Reads CurrentItem rather than the event arguments.
+                ActualizarIndicador(mViewPager.CurrentItem);
+            };
+
+            // Only on a fresh start; after recreation the pager probably restores the page the
+            // user was on, and the extra must not send them back to the requested page.
+            if (savedInstanceState == null)
+            {
+                int paginaInicial = ObtenerPaginaInicial(Intent);
+                if (paginaInicial > 1)
                 {
-                    case 0:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_1);
-                        break;
-                    case 1:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_2);
-                        break;
-                    case 2:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_3);
-                        break;
-                    case 3:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_4);
-                        break;
-                    case 4:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_5);
-                        break;
-                    case 5:
-                        imgPos.SetImageResource(Resource.Drawable.tour_pos_6);
-                        break;
-                    default:
-                        break;
+                    mViewPager.SetCurrentItem(paginaInicial - 1, false);
+                    ActualizarIndicador(mViewPager.CurrentItem);
                 }
-            };
+            }
 
 
         }
@@ -146,8 +140,8 @@
 
 
 
-            // Pages are added in the order 1 to 6, which matches the PageSelected mapping where
-            // position 0 shows tour_pos_1.
+            // Pages are added in the order 1 to 6, which matches ActualizarIndicador where
+            // position 0 shows tour_pos_1 and EXTRA_PAGINA_INICIAL where page 1 is position 0.
             MainActivity.SectionsPagerAdapter adapter = new MainActivity.SectionsPagerAdapter(SupportFragmentManager);
             adapter.addFragment(tourFragment1, "Tour 1");
             adapter.addFragment(tourFragment2, "Tour 2");
@@ -160,6 +154,53 @@
         }
 
         /// <summary>
+        /// Reads EXTRA_PAGINA_INICIAL. Example: 4 gives 4, while a missing extra, 0 or 7 give 1.
+        /// </summary>
+        private int ObtenerPaginaInicial(Intent intent)
+        {
+            int pagina = intent.GetIntExtra(EXTRA_PAGINA_INICIAL, 1);
+            int totalPaginas = mViewPager.Adapter.Count;
+
+            if (pagina < 1 || pagina > totalPaginas)
+            {
+                return 1;
+            }
+
+            return pagina;
+        }
+
+        /// <summary>
+        /// Positions 0 to 5 map to tour_pos_1 to tour_pos_6, and any other position leaves the
+        /// indicator as it was.
+        /// </summary>
+        private void ActualizarIndicador(int posicion)
+        {
+            switch (posicion)
+            {
+                case 0:
+                    imgPos.SetImageResource(Resource.Drawable.tour_pos_1);
+                    break;
+                case 1:
+                    imgPos.SetImageResource(Resource.Drawable.tour_pos_2);
+                    break;
+                case 2:
+                    imgPos.SetImageResource(Resource.Drawable.tour_pos_3);
+                    break;
+                case 3:
+                    imgPos.SetImageResource(Resource.Drawable.tour_pos_4);
+                    break;
+                case 4:
+                    imgPos.SetImageResource(Resource.Drawable.tour_pos_5);
+                    break;
+                case 5:
+                    imgPos.SetImageResource(Resource.Drawable.tour_pos_6);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Export publishes the method to Java under this name, the form that a layout onClick
         /// attribute needs.
         /// </summary>
@@ -189,6 +230,17 @@
             intent = new Intent(this, typeof(Registro));
 
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Intent that opens the tour on the given page (1 to 6), for screens that want to show one
+        /// part of the walkthrough instead of starting from the beginning.
+        /// </summary>
+        public static Intent CrearIntent(Context context, int pagina)
+        {
+            var intent = new Intent(context, typeof(TourCoordinator));
+            intent.PutExtra(EXTRA_PAGINA_INICIAL, pagina);
+            return intent;
         }
     }
 
